Once a new photo or signature, or the deletion of one, is accepted in the upload dialog, the cardholder screen offers no way back. The pending action stays set and the next save sends it to the server, so a wrong picture or a mistaken delete can only be answered with another upload. Users should be able to undo unsaved image changes with Ctrl+Z or from the control's right-click menu. Undo should return both images to what they were before the first unsaved upload, leave nothing pending for them, and be unavailable when nothing is pending.

The upload handler opens the dialog, returns if it does not close with true, and then overwrites three things for each image whose action is not None: the action, the file name and the source. The previous values are simply lost. Nothing the user can do here sets an action back to None, because a dialog result of None means that the image is left alone, pending change included. So an accepted mistake stays pending.

That matters because the save acts on these properties. The cardholder screen calls its SaveImage once for the photo and once for the signature, passing the action and file name held here. A mistaken delete is therefore not just a blank picture on the form; it is probably a deletion on the server as soon as the user saves the other fields. The same screen also resets names, sources and actions itself, with None as the resting value, so None is already the way this program says that an image has no change waiting.

The state worth returning to is the one before the first unsaved upload, not the one before the latest. The temp path is fixed, as the existing comment says, so a second upload reuses the file of the first. A step-by-step history would hand back the same path with the newer picture behind it, which is worse than no undo. I therefore keep one remembered name and source per image, and take them only when the current action is None. A second upload finds the action already set and leaves the remembered values alone.

Tying the snapshot to the action also keeps it from going stale. The cardholder screen assigns the properties directly, without telling this control that another person has been loaded. If it sets the action to None, undo becomes unavailable at once, and the next upload takes a fresh snapshot of whatever is then in place. I do not need a new method for callers, and their assignments go on working as they are. I still have to check that a successful save also ends with the actions at None; if it does not, undo would remain on offer afterwards and would show the older picture.

For the way in, I prefer the standard ApplicationCommands.Undo to a new button. It already carries the Ctrl+Z gesture and its own menu text, and it can be attached in the constructor without touching the markup. The menu item needs its CommandTarget set to the control, since otherwise the command goes to whichever element has the focus, and the item could be greyed out while a change is pending. Ctrl+Z reaches the binding when the focus is inside this control, so a text box elsewhere on the form keeps its own undo. I should check that the markup does not already give the control a context menu, because the assignment would replace it.

One undo covers both images. A single pass through the dialog can change both, and one command that clears everything unsaved in the control is easy to predict. The cost is that a user who likes the new photo but not the new signature has to pick the photo again. Inside the command each image is still checked separately, so one with no pending action is not overwritten with remembered values that were never taken for it.

Take a photo loaded with both name and source at C:\photos\17.jpg and the action at None. The user accepts a delete. Today the action becomes Delete and both paths become empty, and they stay so until another upload or a reset by the screen. With the new code the delete has the same immediate effect, but the old name and source are remembered first, and Ctrl+Z brings back C:\photos\17.jpg with the action at None. The save then passes exactly what it would have passed had the dialog never been opened.

Now let the same user upload a picture and then a second one. Both times the path is the temp folder plus UploadImage.ImageFile. The first upload remembers C:\photos\17.jpg; the second sees an action other than None and skips the snapshot. Undo goes straight to C:\photos\17.jpg. This relies on loaded pictures not being stored under that same fixed temp name, which is probably the case but has to be confirmed, since undo restores paths and not file contents. A cardholder with no photo works too: the remembered source is null and the remembered name is empty.

Tests should pin down that undo after one upload, and after two in a row, restores the loaded name and source and leaves the action at None. They should also check that undo with only the signature pending leaves the photo's values untouched, and that the command cannot execute when both actions are None, including after a caller has reset them. The dialog is modal and created in the handler, so the upload step probably needs a manual check or some UI automation.

@@ -3,11 +3,13 @@
  * must take on each. Upload opens UploadImage as a modal dialog, and nothing changes unless it
  * closes with true. Each image whose action is not None is then updated on its own. A delete
  * empties its path; any other action points the path at the dialog's fixed file name in the temp
- * folder.
+ * folder. Undo (Ctrl+Z or the context menu) puts every image with a pending action back to the
+ * state before its first unsaved upload and sets the action to None.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalleLin.ClientCommon;
 using GalleLin.Common.Interfaces;
 
@@ -49,10 +51,22 @@
 
         private readonly IFilesHelper filesHelper;
 
+        // What Undo returns to. Meaningful only while the action of the same image is not None.
+        private string savedImageFileName = string.Empty;
+        private string savedImageSource;
+        private string savedSignFileName = string.Empty;
+        private string savedSignSource;
+
         public Identification(IFilesHelper filesHelper)
         {
             this.filesHelper = filesHelper;
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            // Without a target the command would go to the focused element, which may be outside
+            // this control, and the item would stay disabled.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
@@ -63,6 +77,13 @@
 
             if (dlg.ImageAction != ImageAction.None)
             {
+                // Only the first unsaved upload is remembered: a later one overwrites the same
+                // temp file, so there is no earlier upload to go back to.
+                if (ImageAction == ImageAction.None)
+                {
+                    savedImageFileName = ImageFileName;
+                    savedImageSource = ImageSource;
+                }
                 ImageAction = dlg.ImageAction;
                 ImageFileName = dlg.ImageAction == ImageAction.Delete ? string.Empty : Path.Combine(Path.GetTempPath(), UploadImage.ImageFile);
                 // The temp file name is fixed, so a second upload yields the same path string. A
@@ -74,6 +95,11 @@
 
             if (dlg.SignAction != ImageAction.None)
             {
+                if (SignAction == ImageAction.None)
+                {
+                    savedSignFileName = SignFileName;
+                    savedSignSource = SignSource;
+                }
                 SignAction = dlg.SignAction;
                 SignFileName = dlg.SignAction == ImageAction.Delete ? string.Empty : Path.Combine(Path.GetTempPath(), UploadImage.SignFile);
                 // The signature is cleared first for the same reason as the photo: its temp path
@@ -82,5 +108,27 @@
                 SignSource = SignFileName;
             }
         }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ImageAction != ImageAction.None || SignAction != ImageAction.None;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (ImageAction != ImageAction.None)
+            {
+                ImageAction = ImageAction.None;
+                ImageFileName = savedImageFileName;
+                ImageSource = savedImageSource;
+            }
+
+            if (SignAction != ImageAction.None)
+            {
+                SignAction = ImageAction.None;
+                SignFileName = savedSignFileName;
+                SignSource = savedSignSource;
+            }
+        }
     }
 }
